Sliding the panel out only works to the left or right. Asking for "up" or "down" does nothing: no animation starts and the panel stays on screen, with no sign that the direction was ignored. Vertical slide-outs should animate and hide the panel just as horizontal ones do. Existing left and right behaviour, and the handling of unrecognised directions, should stay as they are.

`SlideOUT` switches on a direction string and has branches for "left" and "right" only. Each branch kills the stored tween, starts a half-second tween to the matching position on `mCanvasSlider`, and hangs `DisableSlide` on its completion. Any other string matches no branch, so the method returns having done nothing. The class header speaks of five screen positions, so the two vertical ones are places the panel should be able to leave by, yet a caller who passes "up" is left with a visible panel.

The smallest answer is to paste two more branches, but the existing two already differ only in the end position. Four copies of the kill-and-tween sequence would make it easy to change the easing or the completion handler in one and forget another. I prefer to let the switch choose only a `Vector3` target and have one kill and one tween after it. I leave the signature as it is, a single string with "left" as default. That matters in Unity, because a method may be bound to a button by its parameter list in the inspector, and such a binding could break if a parameter were added.

The direction names the side the panel leaves toward, as it does today: "left" ends at `leftPosition`. So "up" has to end at `upPosition` and "down" at `downPosition`. Today `SlideOUT("up")` falls through the switch, `myTween` keeps whatever it held, and the panel stays active. With the new lines the target becomes `mCanvasSlider.upPosition`, any earlier tween is killed, and the panel moves there over 0.5 seconds with `Ease.OutQuad` before `DisableSlide` runs. `SlideOUT("left")` still resolves to `leftPosition` with the same duration, easing and completion handler.

The case that needs care is an unrecognised direction. At present something like `SlideOUT("diagonal")` does not even kill a running tween, because the kill sits inside the matched branches. Once the kill is shared, a missed direction must not reach it, or a slide-in under way would stop halfway. A default branch that returns straight away keeps this, and it also satisfies the compiler that the target is always assigned before use. A null string takes the same route. The summary comment says only two directions are handled, so it has to change too, and the header can say that sliding out covers all four sides.

A play-mode test should pin down that each of the four directions ends at its own position and leaves the panel inactive, with "up" and "down" checked separately since swapping them is the likeliest slip. It should also start a slide-in, call `SlideOUT` with an unknown direction, and confirm that the panel still reaches the centre and stays active. A last check could start a second slide-out before the first finishes and confirm that only the later target is reached.

@@ -1,8 +1,8 @@
 /*
  * Moves one UI panel between five screen positions held statically by mCanvasSlider, either
  * snapping it or tweening it with DOTween over half a second. The single stored tween is killed
- * before a new one starts, so only one animation drives the panel at a time. Sliding out
- * deactivates the panel once its tween completes.
+ * before a new one starts, so only one animation drives the panel at a time. Sliding out, to any
+ * of the four sides, deactivates the panel once its tween completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,28 +66,34 @@
     }
 
     /// <summary>
-    /// Only "left" and "right" are handled; any other direction starts no tween and leaves the
-    /// panel visible. The panel is deactivated when the tween completes, not when a later call
-    /// kills it.
+    /// The panel leaves toward the named side: "left", "right", "up" or "down". Any other
+    /// direction starts no tween, lets a running one continue and leaves the panel visible. The
+    /// panel is deactivated when the tween completes, not when a later call kills it.
     /// </summary>
     public void SlideOUT(string direction = "left"){
+        Vector3 target;
         switch (direction){
             case "left" :
-                if(myTween != null)
-                { 
-                    myTween.Kill();
-                }
-               
-                myTween = DOTween.To(() => slidePanel.transform.position, x => slidePanel.transform.position = x, mCanvasSlider.leftPosition, 0.5f).SetEase(Ease.OutQuad).OnComplete(DisableSlide);
+                target = mCanvasSlider.leftPosition;
             break;
             case "right" :
-                if(myTween != null)
-                { 
-                    myTween.Kill();
-                }
-                myTween = DOTween.To(() => slidePanel.transform.position, x => slidePanel.transform.position = x, mCanvasSlider.rightPosition, 0.5f).SetEase(Ease.OutQuad).OnComplete(DisableSlide);
+                target = mCanvasSlider.rightPosition;
             break;
+            case "up" :
+                target = mCanvasSlider.upPosition;
+            break;
+            case "down" :
+                target = mCanvasSlider.downPosition;
+            break;
+            default :
+                // Return before the kill below, so an unknown direction disturbs nothing.
+                return;
         }
+        if(myTween != null)
+        { 
+            myTween.Kill();
+        }
+        myTween = DOTween.To(() => slidePanel.transform.position, x => slidePanel.transform.position = x, target, 0.5f).SetEase(Ease.OutQuad).OnComplete(DisableSlide);
     }
 
     // set the slide position
